In HD quality, sprites stay in SD when the letters that mark a folder or a quality also turn up elsewhere. A project stored under a path such as /work/GameAssets/car never finds its bundle file. A sprite such as "USD_coin_SD" never gets its "USD_coin_HD" counterpart. Both should resolve correctly, and sprites that are upgraded today must still get the same HD sprite.

Both faults come from the same habit: string.Replace changes every occurrence, while the code means only one. For the bundle location, Application.dataPath has every "Assets" turned into "AssetBundles/". With /game/Assets that gives /game/AssetBundles/ANDROID.unity3d, which is right. With /work/GameAssets/car/Assets it gives /work/GameAssetBundles//car/AssetBundles/ANDROID.unity3d, a folder that does not exist, so the request most likely fails and no renderer is upgraded at all. Only the last folder of the path is meant, so I replace "Assets" only when the path ends with it. The second path then becomes /work/GameAssets/car/AssetBundles/ANDROID.unity3d, and the first is unchanged.

A data path that does not end in "Assets" is used as it stands. If it has no "Assets" anywhere, the result is what it is today. If the word occurs only in a parent folder, that parent is no longer rewritten, so the address differs from the present one, but the present one points into a renamed parent and is hardly something to preserve. I considered taking the parent directory and appending AssetBundles. That would also move the location for paths without "Assets", which is a separate decision about where bundles live outside the editor, so I leave it alone.

The sprite name has the same problem with "SD". "car_SD" becomes "car_HD" and works, but "USD_coin_SD" becomes "UHD_coin_HD", a name the bundle is unlikely to hold. The load yields null and the renderer keeps its SD sprite. Replacing only the last "SD" would repair this name, but it would break one like "SD_car_SD" if its counterpart is "HD_car_HD", and it would be wrong for a tag at the front, as in "SD_USD_coin". So I keep the present lookup first and add to it only when it finds nothing: each "SD" in turn is swapped on its own, and the first name that yields a sprite wins. For "USD_coin_SD" that tries "UHD_coin_SD" and then "USD_coin_HD".

Trying the full replacement first means every sprite that is found today is still found under the same name. A name without "SD" never enters the loop, and a name with a single "SD" produces a candidate equal to hdSpriteName, which I skip so that a missing sprite does not cost a second identical load. Names where two of three occurrences are tags remain unmatched; that seems too contrived to justify trying every combination. I keep hdSpriteName itself untouched and use a separate candidate name, since later code may still read it. The comparisons are ordinal, because these are identifiers and not text in some language.

A test should pin the address for both sample paths, and check that "car_SD", "USD_coin_SD" and "SD_USD_coin" each end up with their HD sprite when the bundle holds "car_HD", "USD_coin_HD" and "HD_USD_coin". It should also check that a renderer whose sprite has no counterpart keeps what it has, and that "SD_car_SD" still prefers "HD_car_HD".

@@ -11,9 +11,16 @@
     {
         if (GraphicsInitializer.GraphicsQuality == Enums.GraphicsQuality.HD)
         {
-            // Replace turns a path like /game/Assets into /game/AssetBundles/, so the file read is
-            // /game/AssetBundles/ANDROID.unity3d.
-            string url = "file://" + Application.dataPath.Replace("Assets", "AssetBundles/") + "ANDROID.unity3d";
+            // A path like /game/Assets becomes /game/AssetBundles/, so the file read is
+            // /game/AssetBundles/ANDROID.unity3d. Only the end of the path is replaced, because
+            // parent folders may have "Assets" in their names too.
+            string bundlePath = Application.dataPath;
+            if (bundlePath.EndsWith("Assets", System.StringComparison.Ordinal))
+            {
+                bundlePath = bundlePath.Substring(0, bundlePath.Length - "Assets".Length) + "AssetBundles/";
+            }
+
+            string url = "file://" + bundlePath + "ANDROID.unity3d";
 
             WWW www = new WWW(url);
 
@@ -40,9 +47,23 @@
                             hdSpriteName = hdSpriteName.Replace("SD", "HD");
                         }
 
-                        // A name absent from the bundle yields null and the renderer keeps its
-                        // current sprite.
+                        // A name absent from the bundle yields null.
                         Sprite hdSprite = bundle.Load(hdSpriteName, typeof(Sprite)) as Sprite;
+
+                        // "SD" can also belong to the rest of the name, e.g. "USD_coin_SD" for
+                        // "USD_coin_HD", so each "SD" is then tried on its own. If nothing matches,
+                        // the renderer keeps its current sprite.
+                        string sdSpriteName = renderer.sprite.name;
+                        for (int i = sdSpriteName.IndexOf("SD", System.StringComparison.Ordinal);
+                             hdSprite == null && i >= 0;
+                             i = sdSpriteName.IndexOf("SD", i + 2, System.StringComparison.Ordinal))
+                        {
+                            string candidateName = sdSpriteName.Substring(0, i) + "HD" + sdSpriteName.Substring(i + 2);
+                            if (candidateName != hdSpriteName)
+                            {
+                                hdSprite = bundle.Load(candidateName, typeof(Sprite)) as Sprite;
+                            }
+                        }
 
                         if (hdSprite != null)
                         {
